The rectangle computed around a recognized plate's points is always tight: its edges lie exactly on the outermost points. Anyone cropping or highlighting a plate with some surrounding space has to widen it by hand and treat a plate without bounds separately. Let callers ask for a non-negative pixel margin on every side. Results for existing calls must stay the same, and missing bounds must still give the default rectangle.

ToBoundedRectangle takes an array of points and passes the extreme coordinates straight to Rectangle.FromLTRB. For points whose extremes are 100, 50, 220 and 80 the result is FromLTRB(100, 50, 220, 80), with the edges lying on the outermost points. That suits describing the found template, but it is awkward for cropping, where characters near the edge need some space around them. The method offers no way to ask for that space.

Widening the result outside is possible, but it has a trap. A null or empty array yields the default rectangle, and a caller who blindly inflates that gets a small rectangle around the origin that looks like a real plate. Each caller would need its own check for this. Since the method already knows whether there were any points, the margin belongs inside it: the early return comes before the margin is applied, so missing bounds still give default whatever margin is requested.

I prefer a second overload to an optional parameter on the existing method. The one-argument signature stays in place for already compiled callers and for any use as a delegate, and it simply forwards with a margin of 0. With 0 the arithmetic is fx - 0, fy - 0, lx + 0, ly + 0, so the example above still gives FromLTRB(100, 50, 220, 80). With a margin of 10 the same points give FromLTRB(90, 40, 230, 90). Bounds itself must not be widened, because other parts of the program read it directly as the plate's points.

A negative margin needs a decision. Shrinking could push the left edge past the right one on a narrow plate, and the meaning of such a rectangle is unclear, so I reject it with ArgumentOutOfRangeException, which needs the System import. The check comes first, so a bad margin fails consistently even when the array is null. The other edge is the image border: a single point at (5, 5) with a margin of 10 gives FromLTRB(-5, -5, 15, 15). The method receives no image size, so it cannot clip sensibly; clamping only at zero would be half a solution. I state in the documentation that clipping is up to the caller. The comment saying a single point gives a zero-size rectangle is true only when the margin is zero, so it has to say so.

Tests should pin down that the one-argument call and a margin of 0 agree, that a positive margin moves all four edges outward by the same amount, and that null and empty arrays return the default rectangle even with a positive margin. They should also cover the single point with a margin, including negative coordinates, and the exception for a margin of -1 with both a filled and a null array.

@@ -1,3 +1,4 @@
+using System;
 using Dalledor.Primitives;
 
 namespace Recar2.Algorithms
@@ -50,6 +51,25 @@
         /// <returns>Прямоугольник.</returns>
         public static Rectangle ToBoundedRectangle(Point[] points)
         {
+            return ToBoundedRectangle(points, 0);
+        }
+
+        /// <summary>
+        ///   Получает ограничивающий прямоугольник из заданного массива точек,
+        ///   расширенный на заданный отступ с каждой стороны.
+        /// </summary>
+        /// <param name="points">Массив точек.</param>
+        /// <param name="margin">Неотрицательный отступ в пикселях.</param>
+        /// <returns>
+        ///   Прямоугольник. Может выходить за границы изображения, обрезка остается за вызывающим кодом.
+        ///   Если точек нет, отступ не применяется и возвращается прямоугольник по умолчанию.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Отступ меньше нуля.</exception>
+        public static Rectangle ToBoundedRectangle(Point[] points, int margin)
+        {
+            if(margin < 0)
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "Отступ не может быть отрицательным.");
+
             // A null or empty array gives the default rectangle rather than throwing.
             if(points == null || points.Length == 0)
                 return default;
@@ -64,9 +84,9 @@
                 if(p.Y > ly) ly = p.Y;
             }
 
-            // The rectangle is built from the extreme coordinates, so a single point gives a
-            // zero-size rectangle.
-            return Rectangle.FromLTRB(fx, fy, lx, ly);
+            // The rectangle is built from the extreme coordinates moved outward by the margin,
+            // so a single point with a zero margin gives a zero-size rectangle.
+            return Rectangle.FromLTRB(fx - margin, fy - margin, lx + margin, ly + margin);
         }
 
         /// <inheritdoc />
